When UnloadMaterialsForNotAttackerDeckCards runs before any card materials have been loaded, it first builds both grayscale copies for every linked card, then throws most of them away. Entering gameplay that way pays for the whole collection just to keep one deck. In that situation only the materials that survive the unload should be created. The materials left afterwards must be the same as today, including the NoAsset placeholder and the ignore list, and LoadAllCardMaterials must still load everything. The log output of that path may change to reflect the smaller counts.

The unload begins by checking areCardMaterialsLoaded and, when it is false, calls LoadAllCardMaterials. Only after that does it work out which names belong to the attacker deck and skip those, along with the fixed lists and the ignore list. Everything else is collected for unloading. So on a cold start the method builds a complete set of materials and then discards whatever the deck does not need.

The cost sits in the linked-card loop. For each card it creates a Material for the grayscale-on dictionary and another for the grayscale-off one, and each copy makes its own AssetPool.Load call for the card image. All of that happens for cards that are about to be discarded. Destroying a Material in Unity does not by itself release the texture it points to, so the images probably stay in memory longer than the materials do.

The cause is ordering. The information that decides what survives is available before anything is loaded: the deck comes from the attack settings, the other lists are fields, and the ignore list has been filled beforehand if it is to matter at all. If the keep-set is computed first, it can drive both the load and the unload, and the two cannot disagree about what a kept card is.

I therefore build one HashSet called keptKeys from the deck names, the three fixed lists of textures, skills and custom cards, the preferred target icon names and the ignore list. Both passes then ask that set instead of repeating the six-part condition. The default string comparison is the same one the list and array lookups use, so the membership answers do not change.

The loader needs to accept a restriction. I move the loops into a private LoadMissingMaterials that takes the set of linked cards to load, with null meaning all of them. LoadAllCardMaterials passes null and keeps its signature and its log text. The unload passes keptKeys. Only the linked-card loop needs the test, because the always-available textures, hero skills and custom cards are all in the keep-set anyway.

I considered skipping the load altogether when nothing is loaded. That would leave both dictionaries without the deck, and a lookup for a deck card would come back empty during gameplay. I also considered creating materials on demand inside the lookups, but CollectionCard reads cardsMaterialsGrayScaleOn directly with TryGetValue, so it would bypass any such lookup. Filling the dictionaries up front keeps that working.

Take fifty linked cards with distinct package names, a deck of eight of them, empty dictionaries, an empty ignore list and no overlap with the fixed names. Today the linked loop creates 100 materials, and the two passes then count 84 for unloading, leaving 16 for the deck. With the restriction the loop creates those 16 directly and the passes find nothing to discard, so the unload count is 0. The fixed entries are created in both cases.

If the same fifty cards are already loaded, areCardMaterialsLoaded is true and no load happens on either route. The passes see 100 linked entries, keep 16 and count 84, just as they do now. The change only shows itself on the cold path, which is what I want, since the warm path has no wasted creation to remove.

The flag needs care. It is set inside the linked-card loop, once per iteration, so it depends on there being linked cards. I leave the assignment outside the new membership test, so it still becomes true even when every linked card is skipped. After an unload today it is already true while only the kept cards are present, so a restricted load that sets it gives readers of AreCardMaterialsLoaded the same answer.

With no linked cards the flag stays false, and each unload goes through the loading branch again. That remains so, but the branch now asks only for kept materials, and the per-dictionary ContainsKey checks mean existing entries are not rebuilt. The comment on the field says each unload loads everything again, which stops being true, so I reword it. One limit stays: when the flag is true, the unload does not create deck cards that happen to be missing.

Restricting the loader is also a good moment to settle its body, since the same creation code appears for each source and again for each grayscale value. The differences are the template material, the grayscale number and whether a missing image falls back to NoAsset. I put the creation into CreateCardMaterial and the two ContainsKey checks into AddMissingMaterials, which returns how many materials it added so the loader can keep its total.

The fallback has to remain a parameter. Linked cards and hero skills replace a null texture with the NoAsset one, while the always-available and custom entries pass whatever AssetPool returns. A deck card whose image is missing therefore still ends up with two materials showing the placeholder, and a missing "Gold" image still gives a material with a null texture. Hero skills keep heroSkilMaterial as their template; the other three sources use cardMaterial. The source order is unchanged too, so a name present in two sources is still created by the first.

Two side effects are worth stating. The deck settings are now read before any loading, so an exception there would leave the cold load undone, where today it would already have finished. And the cold path logs its own message about loading for gameplay, because claiming that all card materials were loaded would be wrong. TMP_MaterialManager.ClearMaterials still runs at the start of every load, restricted or not.

A test should start cold with a few linked cards, one deck card and one ignored card, call the unload, and check that both dictionaries hold the deck card, the ignored card and the fixed entries but no other linked card. It should then call LoadAllCardMaterials and see the remaining cards appear while the existing Material instances stay the same objects. A second case should load everything first, unload, and expect the same set of keys as the cold run.

@@ -4,7 +4,8 @@
  * dictionaries from BackendServices' linked cards plus fixed lists of always-available textures,
  * hero skills and custom cards, skipping keys already present.
  * UnloadMaterialsForNotAttackerDeckCards destroys each cached material whose key is not in the
- * attacker deck, a fixed list or a one-shot ignore list. That ignore list only takes effect if
+ * attacker deck, a fixed list or a one-shot ignore list. When no linked cards were loaded before, it
+ * first creates just the materials it is going to keep. That ignore list only takes effect if
  * AddCardsToIngoreWhenEnteringGameplay fills it before the unload. Lookups log and return null for
  * absent keys.
  */
@@ -58,8 +59,9 @@
     private string cardMatProperty = "_GrayscaleProgress";
     private const string noAssetTextureName = "NoAsset";
     /// <summary>
-    /// Becomes true only once the linked-card loop body runs. With no linked cards it stays false,
-    /// and each unload loads everything again first.
+    /// Becomes true only once the linked-card loop body runs, also when that load was limited to the
+    /// cards kept for gameplay. With no linked cards it stays false, and each unload first creates
+    /// the kept materials that are missing.
     /// </summary>
     private bool areCardMaterialsLoaded = false;
     public bool AreCardMaterialsLoaded { get { return areCardMaterialsLoaded; } }
@@ -71,17 +73,12 @@
 
     /// <summary>
     /// Builds the keep-set from the attacker deck, converting each skill code name with
-    /// Card.SkillToBaseCodeName so it matches dictionary keys, then removes all other entries from
+    /// Card.SkillToBaseCodeName so it matches dictionary keys, and from the fixed and ignore lists.
+    /// Creates the kept materials if nothing was loaded yet, then removes all other entries from
     /// both dictionaries.
     /// </summary>
     public void UnloadMaterialsForNotAttackerDeckCards()
     {
-        // The materials were not loaded yet, so load them first
-        if(!areCardMaterialsLoaded)
-        {
-            LoadAllCardMaterials();
-        }
-
         // Keys are collected first and removed in a later loop, because removing from a Dictionary
         // while enumerating it throws InvalidOperationException.
         List<string> cardsToUnload = new List<string>();
@@ -97,10 +94,25 @@
             cardsInAttackerDeck.Add(Card.SkillToBaseCodeName(skillSetting.skillCodeName));
         }
 
+        // The same set decides what is created below and what both unload passes leave alone.
+        HashSet<string> keptKeys = new HashSet<string>(cardsInAttackerDeck
+            .Concat(alwaysAvailableTextures)
+            .Concat(heroSkills)
+            .Concat(customCards)
+            .Concat(prefferedTargetIconNames)
+            .Concat(cardsToIgnoreWhileEnteringGameplay));
+
+        // The materials were not loaded yet, so create the kept ones. Loading every linked card here
+        // would only produce materials that the passes below destroy again.
+        if(!areCardMaterialsLoaded)
+        {
+            int loadedCount = LoadMissingMaterials(keptKeys);
+            Debug.Log("Finished loading card materials for gameplay. Loaded materials: " + loadedCount);
+        }
+
         foreach(KeyValuePair<string, Material> pair in cardsMaterialsGrayScaleOn)
         {
-            if (cardsInAttackerDeck.Contains(pair.Key) || alwaysAvailableTextures.Contains(pair.Key) || heroSkills.Contains(pair.Key) || cardsToIgnoreWhileEnteringGameplay.Contains(pair.Key) ||
-                prefferedTargetIconNames.Contains(pair.Key) || customCards.Contains(pair.Key))
+            if (keptKeys.Contains(pair.Key))
             {
                 continue;
             }
@@ -128,8 +140,7 @@
 
         foreach (KeyValuePair<string, Material> pair in cardsMaterialsGrayScaleOff)
         {
-            if (cardsInAttackerDeck.Contains(pair.Key) || alwaysAvailableTextures.Contains(pair.Key) || heroSkills.Contains(pair.Key) || cardsToIgnoreWhileEnteringGameplay.Contains(pair.Key) ||
-                prefferedTargetIconNames.Contains(pair.Key) || customCards.Contains(pair.Key))
+            if (keptKeys.Contains(pair.Key))
             {
                 continue;
             }
@@ -157,50 +168,30 @@
     }
 
     /// <summary>
-    /// Each source adds a key only when that dictionary lacks it, so calling this again after an
-    /// unload rebuilds just the removed entries. cardCount counts materials created, two per fully
-    /// new key.
+    /// Loads every linked card and all fixed lists. Keys already present are skipped, so calling
+    /// this again after an unload rebuilds just the removed entries.
     /// </summary>
     public void LoadAllCardMaterials()
+    {
+        int cardCount = LoadMissingMaterials(null);
+        Debug.Log("Finished loading all card materials. Loaded materials: " + cardCount);
+    }
+
+    /// <summary>
+    /// Adds the missing materials of each source. linkedCardsToLoad limits which linked cards are
+    /// considered, null means all of them; the fixed lists are always loaded. Returns the number of
+    /// materials created, two per fully new key.
+    /// </summary>
+    private int LoadMissingMaterials(HashSet<string> linkedCardsToLoad)
     {
         TMP_MaterialManager.ClearMaterials();
         int cardCount = 0;
         foreach (LinkedCard linkedCard in PersistentSingleton<BackendServices>.instance.LinkedCards.Values)
         {
-
-            if (!cardsMaterialsGrayScaleOn.ContainsKey(linkedCard.GetCardPackageName()))
-            {
-                Material imageMaterial = new Material(cardMaterial);
-                imageMaterial.name = imageMaterial.name + "_" + linkedCard.GetCardPackageName();
-                // A missing card image falls back to the "NoAsset" texture, so a package with no
-                // image still gets both materials, showing that placeholder.
-                Texture texture = AssetPool.Load<Texture>(linkedCard.GetCardPackageName(), AssetType.CardImage);
-                if(texture == null)
-                {
-                    texture = AssetPool.Load<Texture>(noAssetTextureName, AssetType.CardImage);
-                }
-                imageMaterial.SetTexture("_MainTex", texture);
-                imageMaterial.SetFloat(cardMatProperty, 1);
-                cardsMaterialsGrayScaleOn.Add(linkedCard.GetCardPackageName(), imageMaterial);
-
-                cardCount++;
-            }
-
-
-            if (!cardsMaterialsGrayScaleOff.ContainsKey(linkedCard.GetCardPackageName()))
-            {
-                Material imageMaterial = new Material(cardMaterial);
-                imageMaterial.name = imageMaterial.name + "_" + linkedCard.GetCardPackageName();
-                Texture texture = AssetPool.Load<Texture>(linkedCard.GetCardPackageName(), AssetType.CardImage);
-                if (texture == null)
-                {
-                    texture = AssetPool.Load<Texture>(noAssetTextureName, AssetType.CardImage);
-                }
-                imageMaterial.SetTexture("_MainTex", texture);
-                imageMaterial.SetFloat(cardMatProperty, 0);
-                cardsMaterialsGrayScaleOff.Add(linkedCard.GetCardPackageName(), imageMaterial);
-
-                cardCount++;
+            string packageName = linkedCard.GetCardPackageName();
+            if (linkedCardsToLoad == null || linkedCardsToLoad.Contains(packageName))
+            {
+                cardCount += AddMissingMaterials(packageName, cardMaterial, true);
             }
             // Set inside the loop, so it depends on LinkedCards being non-empty rather than on the
             // whole method finishing.
@@ -209,95 +200,23 @@
 
         foreach(string alwaysAvailableTex in alwaysAvailableTextures)
         {
-            if (!cardsMaterialsGrayScaleOn.ContainsKey(alwaysAvailableTex))
-            {
-                Material imageMaterial = new Material(cardMaterial);
-                imageMaterial.name = imageMaterial.name + "_" + alwaysAvailableTex;
-                imageMaterial.SetTexture("_MainTex", AssetPool.Load<Texture>(alwaysAvailableTex, AssetType.CardImage));
-                imageMaterial.SetFloat(cardMatProperty, 1);
-                cardsMaterialsGrayScaleOn.Add(alwaysAvailableTex, imageMaterial);
-
-                cardCount++;
-            }
-
-
-            if (!cardsMaterialsGrayScaleOff.ContainsKey(alwaysAvailableTex))
-            {
-                Material imageMaterial = new Material(cardMaterial);
-                imageMaterial.name = imageMaterial.name + "_" + alwaysAvailableTex;
-                imageMaterial.SetTexture("_MainTex", AssetPool.Load<Texture>(alwaysAvailableTex, AssetType.CardImage));
-                imageMaterial.SetFloat(cardMatProperty, 0);
-                cardsMaterialsGrayScaleOff.Add(alwaysAvailableTex, imageMaterial);
-
-                cardCount++;
-            }
+            cardCount += AddMissingMaterials(alwaysAvailableTex, cardMaterial, false);
         }
 
         // Hero skills use heroSkilMaterial as the template, with the same NoAsset fallback as
         // linked cards.
         foreach (string skill in heroSkills)
         {
-            if (!cardsMaterialsGrayScaleOn.ContainsKey(skill))
-            {
-                Material imageMaterial = new Material(heroSkilMaterial);
-                imageMaterial.name = imageMaterial.name + "_" + skill;
-                Texture texture = AssetPool.Load<Texture>(skill, AssetType.CardImage);
-                if (texture == null)
-                {
-                    texture = AssetPool.Load<Texture>(noAssetTextureName, AssetType.CardImage);
-                }
-                imageMaterial.SetTexture("_MainTex", texture);
-                imageMaterial.SetFloat(cardMatProperty, 1);
-                cardsMaterialsGrayScaleOn.Add(skill, imageMaterial);
-
-                cardCount++;
-            }
-
-
-            if (!cardsMaterialsGrayScaleOff.ContainsKey(skill))
-            {
-                Material imageMaterial = new Material(heroSkilMaterial);
-                imageMaterial.name = imageMaterial.name + "_" + skill;
-                Texture texture = AssetPool.Load<Texture>(skill, AssetType.CardImage);
-                if (texture == null)
-                {
-                    texture = AssetPool.Load<Texture>(noAssetTextureName, AssetType.CardImage);
-                }
-                imageMaterial.SetTexture("_MainTex", texture);
-                imageMaterial.SetFloat(cardMatProperty, 0);
-                cardsMaterialsGrayScaleOff.Add(skill, imageMaterial);
-
-                cardCount++;
-            }
+            cardCount += AddMissingMaterials(skill, heroSkilMaterial, true);
         }
 
         // Custom entries get no NoAsset fallback, the same as the always-available textures.
         foreach (string customName in customCards)
         {
-            if (!cardsMaterialsGrayScaleOn.ContainsKey(customName))
-            {
-                Material imageMaterial = new Material(cardMaterial);
-                imageMaterial.name = imageMaterial.name + "_" + customName;
-                imageMaterial.SetTexture("_MainTex", AssetPool.Load<Texture>(customName, AssetType.CardImage));
-                imageMaterial.SetFloat(cardMatProperty, 1);
-                cardsMaterialsGrayScaleOn.Add(customName, imageMaterial);
-
-                cardCount++;
-            }
-
-            if (!cardsMaterialsGrayScaleOff.ContainsKey(customName))
-            {
-                Material imageMaterial = new Material(cardMaterial);
-                imageMaterial.name = imageMaterial.name + "_" + customName;
-                imageMaterial.SetTexture("_MainTex", AssetPool.Load<Texture>(customName, AssetType.CardImage));
-                imageMaterial.SetFloat(cardMatProperty, 0);
-                cardsMaterialsGrayScaleOff.Add(customName, imageMaterial);
-
-                cardCount++;
-            }
-        }
-
-        Debug.Log("Finished loading all card materials. Loaded materials: " + cardCount);
+            cardCount += AddMissingMaterials(customName, cardMaterial, false);
+        }
+
+        return cardCount;
     }
 
 	/// <summary>
@@ -353,6 +272,46 @@
         cardsToIgnoreWhileEnteringGameplay.AddRange(cards);
     }
 
+    /// <summary>
+    /// Adds the "on" and "off" copies for a key, each only when its dictionary lacks the key.
+    /// Returns how many materials were created.
+    /// </summary>
+    private int AddMissingMaterials(string key, Material template, bool useNoAssetFallback)
+    {
+        int addedCount = 0;
+        if (!cardsMaterialsGrayScaleOn.ContainsKey(key))
+        {
+            cardsMaterialsGrayScaleOn.Add(key, CreateCardMaterial(key, template, 1, useNoAssetFallback));
+            addedCount++;
+        }
+
+        if (!cardsMaterialsGrayScaleOff.ContainsKey(key))
+        {
+            cardsMaterialsGrayScaleOff.Add(key, CreateCardMaterial(key, template, 0, useNoAssetFallback));
+            addedCount++;
+        }
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Copies the template and shows the card image stored under the key.
+    /// </summary>
+    private Material CreateCardMaterial(string key, Material template, float grayscaleProgress, bool useNoAssetFallback)
+    {
+        Material imageMaterial = new Material(template);
+        imageMaterial.name = imageMaterial.name + "_" + key;
+        Texture texture = AssetPool.Load<Texture>(key, AssetType.CardImage);
+        // With the fallback, a key with no image still gets a material, showing the "NoAsset"
+        // placeholder.
+        if (texture == null && useNoAssetFallback)
+        {
+            texture = AssetPool.Load<Texture>(noAssetTextureName, AssetType.CardImage);
+        }
+        imageMaterial.SetTexture("_MainTex", texture);
+        imageMaterial.SetFloat(cardMatProperty, grayscaleProgress);
+        return imageMaterial;
+    }
+
     protected override void Awake()
     {
         base.Awake();
